ContainValue reports values as missing although they stand in the configured list. With a ValueList of "a, b", asking for "b" gives false, because the blank after the comma counts as part of the entry. The case-insensitive match also follows the regional settings of the machine, so under Turkish settings "ID" is not found in a list holding "id". Blanks around list entries should not matter, and the answer should be the same under every regional setting. An entry made only of blanks must not make an empty value count as allowed. Lists written without blanks should otherwise keep working.

ContainValue answers one question: is this value among the comma-separated values of the item. At present it trims the value it is given, cuts _ValueList at each comma and compares the pieces exactly as they come out of Split. The two sides are therefore treated differently. The caller's value loses its outer blanks, while a list piece keeps them, and a trimmed value can hardly equal a piece that starts with a space. The comments on the field and in the method describe this behaviour openly, but it is still wrong for a membership test.

Take a ValueList of "a, b" and the value "b". Split gives "a" and " b". The first piece differs, the second is compared as " b" against "b", and both the == test and the Equals call say no, so the method returns false. Passing " b" does not help either, since the value is trimmed to "b" before the loop. No spelling of the argument can reach that second entry. With the new lines the pieces become "a" and "b", the second comparison succeeds and the result is true.

The second cause of a false "not there" is the comparison itself. CurrentCultureIgnoreCase takes its casing rules from the culture of the running thread. Under Turkish rules the capital I pairs with the dotless small letter, so "ID" and "id" are different words there. The same list and the same value thus give true on one machine and false on another. For configuration tokens that is never useful. Both faults have the same effect, an entry in the list that is not recognised, so I treat them together.

For the blanks, the simplest idea is to call Trim on the piece inside the if. That repairs "a, b", but it has a side effect I do not want. A list such as "a, " has a last piece that consists of one space. Today that piece does not equal an empty value, so ContainValue("") gives false. Trimmed without further thought it shrinks to an empty string, and an empty value would suddenly count as allowed because somebody left a space after the last comma.

So I put the splitting into a small private method, SplitEntries, which trims each piece and skips those that had characters but only blank ones. The check needs both lengths: the trimmed entry is empty and the raw piece is not. A piece with no characters at all, as in "a,,b", still comes through as an empty entry. Asking for "" against that list gives true today, and it continues to do so. Passing StringSplitOptions.RemoveEmptyEntries would be shorter, but it would turn that answer into false, and it would not remove the blank-only pieces anyway.

Another option is to clean the list when ValueList is assigned. I prefer not to. The property is public, and code that reads the text back, perhaps to show or store it, may expect the spelling that was put in. The tolerance belongs to the question ContainValue asks, so the list text can stay as it is and only its interpretation changes. The price is that the list is split on each call, which the present loop does as well.

For the comparison I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal is the usual choice for tokens, but it also stops treating an accented letter and its composed form as equal, which the culture-aware comparison accepts today. The invariant culture removes the dependence on regional settings and keeps that kind of equality, so it moves fewer existing answers. What does change is the special pairing of one region: under Turkish settings a capital I no longer matches a dotless small one, while it now matches the ordinary small i. That follows directly from wanting one answer everywhere.

The conditions ahead of the loop stay as they are. An empty list still returns false before the value is looked at, and a null value with a non-empty list still throws on Trim. SplitEntries is an iterator, so its body runs only once the loop begins, which is after value.Trim(). The order of those outcomes is therefore not disturbed. It needs System.Collections.Generic for its return type, hence the extra using directive.

The signature of ContainValue does not change, so its callers compile as before. Elsewhere in the program, items are created with a Name, in one place also with a DefaultValue, and neither spot sets ValueList at creation. The lists are probably filled in later, and I would still check whether any caller has come to rely on a spaced entry being rejected. That seems unlikely, because a list entry nobody can match serves no purpose.

Several comments become false or incomplete with this and have to follow: the header sentence about ContainValue, the summary of the field that says pieces are not trimmed, and the two remarks inside the method. The public summaries of ValueList and ContainValue say nothing about blanks or case at all, so I state the rule there too, in the language those summaries already use. Whoever fills the list then knows what is tolerated.

A test should pin down that "a, b" contains "b" and " B ", and that "a,b" still contains both of its values and not "c". It should check that "a, " does not contain an empty value, while "a,,b" does. One more case should set the thread culture to tr-TR and look for "ID" in "id,name": the present comparison gives false there, the new one gives true. Tabs and line breaks around an entry deserve one case as well, since Trim removes every kind of white space and lists may well be written over several lines.

@@ -1,8 +1,10 @@
 /*
  * Holds one named configuration entry: its comma-separated list of allowed values, a default value
- * and an order list. ContainValue tests whether a given value is in that list.
+ * and an order list. ContainValue tests whether a given value is in that list; blanks around the
+ * entries do not count, and case is ignored in the same way under every culture.
  */
 using System;
+using System.Collections.Generic;
 using RaldaZa.Framework.Extension;
 
 namespace RaldaZa.QD2013.QDCommon
@@ -11,7 +13,8 @@
     {
         private string _Name;
         /// <summary>
-        /// Comma-separated values; ContainValue splits on ',' and does not trim the pieces.
+        /// Comma-separated values; ContainValue splits on ',' and ignores blanks around the pieces,
+        /// so "a, b" and "a,b" hold the same entries.
         /// </summary>
         private string _ValueList;
         private string _DefaultValue;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// 配置列表
+        /// 配置列表，以逗号分隔
+        /// 逗号两侧的空白不影响ContainValue的判断
         /// </summary>
         public string ValueList
         {
@@ -49,23 +53,28 @@
         }
 
         /// <summary>
-        /// 是否包含某个值
+        /// 是否包含某个值，忽略大小写以及值和列表项两侧的空白
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 大小写比较不受当前区域设置影响；
+        /// 仅由空白组成的列表项不算有效值
+        /// </remarks>
+        /// <param name="value">要查找的值</param>
+        /// <returns>列表中有该值时为true，否则为false</returns>
         public bool ContainValue(string value)
         {
             // An empty list makes any value, even null, report false before value is touched.
             // Otherwise a null value throws on Trim.
             if (_ValueList.IsEmpty())
                 return false;
-            // Only the input is trimmed. With ValueList "a, b", the pieces are "a" and " b", so
-            // "b" does not match.
+            // Both sides are compared without outer blanks. With ValueList "a, b", the entries are
+            // "a" and "b", so "b" matches.
             value = value.Trim();
-            foreach (var item in _ValueList.Split(','))
+            foreach (var item in SplitEntries(_ValueList))
             {
-                // Case is ignored under the current culture, so "ABC" matches a list piece "abc".
-                if (item == value || item.Equals(value, StringComparison.CurrentCultureIgnoreCase))
+                // Case is ignored under the invariant culture, so "ID" matches an entry "id" on every
+                // machine. The current culture would tell the two apart under Turkish settings.
+                if (item == value || item.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                     return true;
             }
             return false;
@@ -102,5 +111,29 @@
                 _OrderList = value;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into its entries, without the blanks around them.
+        /// </summary>
+        /// <remarks>
+        /// Pieces made of blanks only are left out. Pieces with no characters at all are kept.
+        /// </remarks>
+        /// <param name="list">The list as it was configured; must not be null.</param>
+        /// <returns>The trimmed entries, in the order of the list.</returns>
+        private static IEnumerable<string> SplitEntries(string list)
+        {
+            foreach (var piece in list.Split(','))
+            {
+                var entry = piece.Trim();
+
+                // The blank after the last comma of "a, " is not an entry. Trimmed to "", it would
+                // make an empty value count as allowed. The empty piece in "a,,b" does still match
+                // an empty value.
+                if (entry.Length == 0 && piece.Length > 0)
+                    continue;
+
+                yield return entry;
+            }
+        }
     }
 }
